The printed payment list closes with a single line, "Total Plati", that lumps every payment together, whatever its mode. Anyone checking the cash drawer or a bank statement against the list has to add up the rows by hand.

Let a caller of PrintPlati ask for one total per payment mode, shown above the overall total and sorted by mode. Modes that differ only in letter case or surrounding spaces count as one, and payments with a blank mode appear as "nespecificat". Calls made as they are today must keep producing the same list.

The table builder keeps one running figure. It starts tot_sum at zero, adds suma for each row it keeps, rounds the result to two decimals and writes it after "Total Plati: ". That answers how much was paid in the period, but not how much of it went out by each mode. The loop already holds the mode text in plata next to the amount, so everything needed for a breakdown passes through this method and is only printed row by row.

The need is practical. A list of payments is something people reconcile, and cash and bank payments are reconciled against different things. With only an overall figure, the reader has to pick out the rows of one mode and add them on paper, which is slow and easy to get wrong on a list of several pages. The program has the numbers at hand, so it should do that addition.

I want this to be a choice and not a new fixed part of the list. The three-argument PrintPlati is public and other code probably calls it, so its signature and its result have to stay. I add a four-argument overload with a boolean, totaluri_plata, and let the three-argument one call it with false. A default value on the existing method would also keep source callers compiling, but it would replace the method that already compiled callers bind to. A separate overload avoids that question altogether.

The choice travels the same way the period does. The public method stores from and to in fields, and the parameterless table builder reads them from there. Passing only the new boolean as a parameter to the builder would leave two conventions side by side in one small class, so I store it in a field as well. Because the three-argument call goes through the longer overload, the field is written on every print. An instance that printed a list with totals per mode and is then used for a plain list does not carry the old setting over.

For the sums I use a SortedDictionary from mode to decimal. A plain Dictionary makes no promise about order, and a printed page should not depend on that. Order of first appearance is another option, but it would make two lists for neighbouring periods show their totals in different orders depending on which payment came first. Sorting by mode gives a stable layout that is easy to compare across periods. It needs System.Collections.Generic among the usings.

The mode is text, so equal modes may not be spelled identically. I trim it and compare with StringComparer.CurrentCultureIgnoreCase, so "Numerar" and "numerar " land in one total. Only the grouping uses the trimmed text; the payment rows have no reason to show anything other than what the grid holds, so plata itself is left alone. A mode that is empty after trimming would otherwise print as "Total : 10 LEI", which reads like a mistake, so those amounts are collected under "nespecificat". Leaving them out would be worse, since the breakdown would then fall short of the overall total with no explanation.

Take three payments, 100.50 by Numerar, 200 by Banca and 49.50 by numerar, on a machine with a decimal point. Today the list ends with "Total Plati: 350.00 LEI" and nothing else about the modes. With the option on, that same line is preceded by "Total Banca: 200 LEI" and "Total Numerar: 150.00 LEI". With the option off, the ending is the single line as before. The missing decimals on the 200 come from the decimal keeping its own scale, and the overall total is formatted in the same manner, so I leave the formatting consistent between them.

Rounding deserves some thought. The overall sum is kept unrounded and rounded once at the end, and I treat each mode the same way: add the raw amounts, then round with MidpointRounding.AwayFromZero. Suppose one payment of 10.005 is made by each of two modes. Each mode then prints 10.01, while the overall sum is 20.010 and prints as 20.01, so the two lines add up to 20.02. Forcing them to agree would mean either changing the existing total or shifting a hundredth onto an arbitrary mode. I do neither and say so in the comment. Amounts that already have two decimals never show this.

The new rows go directly above the overall total, each spanning all six columns with left, right and bottom borders. The total row uses the same borders, so the frame stays closed without a doubled line. I set them in regular Courier at size 8 while the overall total stays bold, so the final figure still stands out. The drawing sits in a small method of its own, because the table builder is long already and this part is easy to describe separately.

The sums are gathered on every run, and only the drawing depends on the option. That keeps the loop free of another condition, at the cost of a few dictionary lookups for each payment, which is negligible next to building the cells. A grid without any kept rows leaves the dictionary empty, so even with the option on no mode rows appear and the list still ends with "Total Plati: 0 LEI".

Some comments have to follow. The one at the top of the file speaks of the public overload as if there were one, and says the private builder depends on dgv, from and to. It should now tell the two public overloads apart and mention the option. The summary of the builder needs the optional rows in its description of the layout, and the note on the stored fields needs the new field.

A test should print the same grid through both overloads and read the text back. The three-argument call and a four-argument call with false should give the same table, with no line per mode. With true, it should find the Banca and Numerar lines in that order above an unchanged overall total, a blank mode under "nespecificat", and differently cased spellings merged. One more case worth pinning down is a print with the option followed by one without it on the same instance, since the setting lives in a field.

@@ -1,16 +1,18 @@
 /*
- * Builds a PDF list of payments for a date range from the rows of a WinForms grid. The public
- * PrintPlati overload stores the grid and the period in fields and makes sure a ListePlati folder
- * exists under vfu.root_path. It then names the file from the current time plus a random
- * three-digit number, opens an A4 iTextSharp document and adds the table made by the private
- * PrintPlati overload. That overload reads the stored dgv, from and to, so it only works once the
- * public overload has set them. Document and IO errors are written to standard error, and the path
- * is returned either way.
+ * Builds a PDF list of payments for a date range from the rows of a WinForms grid, optionally
+ * with one total per payment mode. The three-argument PrintPlati only calls the four-argument one
+ * with that option off. The four-argument PrintPlati stores its arguments in fields and makes sure
+ * a ListePlati folder exists under vfu.root_path. It then names the file from the current time
+ * plus a random three-digit number, opens an A4 iTextSharp document and adds the table made by the
+ * private PrintPlati overload. That overload reads the stored fields, so it only works once the
+ * four-argument one has set them. Document and IO errors are written to standard error, and the
+ * path is returned either way.
  */
 using FirebirdSql.Data.FirebirdClient;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -105,7 +107,8 @@
 
 		/// <summary>
 		/// Lays out six columns: a boxed heading, a period line, column titles, one row per grid
-		/// row that has an id, and a closing total row spanning all columns.
+		/// row that has an id, one total row per payment mode when totaluri_plata is set, and a
+		/// closing total row spanning all columns.
 		/// </summary>
 		Table PrintPlati()
 		{
@@ -181,6 +184,9 @@
 			table.AddCell(cell);
 
 			decimal tot_sum = 0;
+			// Unrounded sums per payment mode, sorted by mode. They are always gathered, but
+			// printed only when totaluri_plata is set.
+			SortedDictionary<string, decimal> sume_plata = new SortedDictionary<string, decimal>(StringComparer.CurrentCultureIgnoreCase);
 			
 			// Rows whose Ch_IdColumn value is null are skipped. In the rows kept, every other
 			// listed column must have a value, or ToString throws.
@@ -201,6 +207,17 @@
 					// totals 10.006 and prints as 10.01.
 					tot_sum = tot_sum + suma;
 
+					// Payments with a blank mode get their own total, so that no amount is
+					// missing from the totals per mode.
+					string mod_plata = plata.Trim();
+					if (mod_plata == "")
+						mod_plata = "nespecificat";
+
+					if (sume_plata.ContainsKey(mod_plata))
+						sume_plata[mod_plata] += suma;
+					else
+						sume_plata.Add(mod_plata, suma);
+
 					cell = new Cell(new Phrase(7, ch_data, FontFactory.GetFont("Courier", 8)));
 					cell.Colspan = 1;
 					cell.Border = Cell.LEFT_BORDER | Cell.BOTTOM_BORDER;
@@ -243,6 +260,9 @@
 			// 12.34.
 			tot_sum = Math.Round(tot_sum, 2, MidpointRounding.AwayFromZero);
 
+			if (totaluri_plata)
+				AddTotaluriPlata(table, sume_plata);
+
 			cell = new Cell(new Phrase(10f, "Total Plati: "+tot_sum+" LEI", FontFactory.GetFont("Courier", 8, iTextSharp.text.Font.BOLD)));
 			cell.Colspan = 6;
 			cell.Border = Cell.LEFT_BORDER | Cell.RIGHT_BORDER | Cell.BOTTOM_BORDER;
@@ -253,14 +273,49 @@
 		}
 
       /// <summary>
-      /// from and to are filled by the public overload below and read by the private table builder.
+      /// from, to and totaluri_plata are filled by the four-argument overload below and read by the
+      /// private table builder.
       /// </summary>
       DateTime from, to;
+      bool totaluri_plata;
+
+		/// <summary>
+		/// Adds one row per payment mode, spanning all columns. Each sum is rounded on its own, so
+		/// amounts with more than two decimals can make the rows differ slightly from the overall
+		/// total.
+		/// </summary>
+		void AddTotaluriPlata(Table table, SortedDictionary<string, decimal> sume_plata)
+		{
+			foreach (KeyValuePair<string, decimal> suma_plata in sume_plata)
+			{
+				decimal suma = Math.Round(suma_plata.Value, 2, MidpointRounding.AwayFromZero);
+
+				Cell cell = new Cell(new Phrase(10f, "Total "+suma_plata.Key+": "+suma+" LEI", FontFactory.GetFont("Courier", 8)));
+				cell.Colspan = 6;
+				cell.Border = Cell.LEFT_BORDER | Cell.RIGHT_BORDER | Cell.BOTTOM_BORDER;
+				cell.HorizontalAlignment = Element.ALIGN_LEFT;
+				table.AddCell(cell);
+			}
+		}
+
+		/// <summary>
+		/// Prints the list with the overall total only.
+		/// </summary>
 		public string PrintPlati(DataGridView dgv, DateTime from, DateTime to)
+		{
+			return PrintPlati(dgv, from, to, false);
+		}
+
+		/// <summary>
+		/// Prints the list. When totaluri_plata is true, one total per payment mode is shown above
+		/// the overall total.
+		/// </summary>
+		public string PrintPlati(DataGridView dgv, DateTime from, DateTime to, bool totaluri_plata)
 		{
 			this.dgv = dgv;
          this.from = from;
          this.to = to;
+         this.totaluri_plata = totaluri_plata;
 
 			if (!Directory.Exists(vfu.root_path + "/ListePlati"))
 				Directory.CreateDirectory(vfu.root_path + "/ListePlati");
